Looking up the values of a category by its name can return the same value more than once when that category is used by more than one product group, so a pick list built from it shows repeats. The values returned this way also carry no link to their category, although the values returned through a product group do. A lookup by name should give each value once, in the order it is first met, with its parent category set under the name asked for. Names differing only in case stay separate. Product group and stock code lookups must return what they return now.

The lookup at fault is CategoryValues. It creates a ProdGroupSearchValueViews, filters it on the SearchCategory field with the name the caller passes, runs Find, and turns every row into a CategoryValueDTO. The loop does nothing else: one row in, one object out, with only Value filled from the row's Name.

The trouble starts with what a row stands for. The view is named after product group search values, and the filter narrows it by category alone, with no mention of a product group. A category can hang on several groups, so the view probably holds one row per group and value. Under that shape, asking for a category by name walks over the same values once for every group that uses it.

The second fault is plain from the code itself. When values are filled through a product group, PopulateCategoryData gives each one a Parent pointing at the category it belongs to. CategoryValues builds the same type and leaves Parent unset. Two routes to the same kind of object therefore disagree, and a consumer that reads the parent's name works with one and fails on the other.

Take a category Colour with the values Red and Blue, used by two product groups. If the view gives a row per group, the rows are Red, Blue, Red, Blue. The present loop returns four objects in that order, each with a null Parent. With the new lines the result is Red and Blue, two objects, both pointing to one CategoryDTO whose Name is Colour and whose CategoryValues holds those same two objects.

The lookup through a product group behaves differently today and should not move. For a group that carries Colour, the loop over SearchCategory.SearchValues yields Red and Blue, each with Parent set to the Colour category. After the change it yields the same two with the same parent, because the construction is the same and only lives in a shared place. Stock code lookups most likely end in that same code, so they should be unaffected as well.

I could drop the repeats by narrowing the query to a single product group, but CategoryValues receives only a category name, and picking one group on the caller's behalf would be arbitrary. I could also ask the object store for distinct rows, but nothing in this method shows how that is expressed, and a row that carries its group would probably still count as distinct. Working on the names after Find relies only on what the loop already reads.

So the distinct step becomes a small private method, GetDistinctValueNames, which walks the view and keeps a name only the first time it appears. A HashSet remembers what has been met and a List keeps the order. The order matters: whatever sequence the view gives today is the one a screen shows, and a caller should see that sequence with the repeats gone, not a newly sorted list.

The comparison needs a deliberate choice. Repeated rows for the same value carry exactly the same text, so StringComparer.Ordinal is enough to catch them. A looser comparison would also merge Red and RED, which may be two separate values that somebody has set up on purpose. Folding them together would hide data, and that is a different decision from removing repeats, so values that differ only in case both remain.

For the parent, I want one way to build a value, not a second copy of the initializer that can drift again. AddCategoryValue creates the object, sets Value and Parent, puts it in the category's own list and hands it back. PopulateCategoryData calls it for each search value and ignores the result, while CategoryValues uses the result to fill the list it returns. CreateCategory does the same job for an empty category, so both routes start from the same shape.

CategoryValues returns a List<CategoryValueDTO>, and I keep a separate list for that instead of returning the category's own CategoryValues member. The declared type of that member is not evident from the assignment alone, since a List could be stored in a wider type. A separate list avoids a cast, and it also means that a caller who sorts or trims the result does not quietly alter the contents of the parent.

The parent's Name is the name the caller asked for. If the store matches names without regard to case, which depends on the database, a request for colour could find the rows of Colour, and the parent would then read colour. Reading the stored spelling from the row would be nicer, but the only row member this code uses is Name, the value's own name, so I stay with the requested name and say so in the method's documentation.

The case with no matching rows is left as it is. The method already returns an empty list before reaching the loop, and no category object is created for it. That suits the new behaviour, because a parent with no values would have nothing pointing at it. A category used by one group gives the same values as before, and the only difference there is that Parent is now set.

Setting Parent makes the result cyclic: the value points to the category and the category lists the value. The product group route already produces that shape, as the comment beside it says, so whatever serializes these objects probably copes with it. It still has to be checked for consumers that send the flat list from CategoryValues on its own, since until now that list had no cycle. Callers reach this class as ICategoryDAO through a container registration, and the signature of CategoryValues does not change.

A test should pin down the list for a category shared by two groups: each name once, in first met order, every Parent the same object, its Name equal to the argument, and its CategoryValues holding exactly the returned objects. A second should cover a category used by one group, with the same names as today. A third should confirm that an unknown name still gives an empty list. One more, through a product group, should show the values and parents unchanged. Since the view is created inside the method, these probably need a company database with known data.

@@ -54,6 +54,40 @@
         }
 
         /// <summary>
+        /// Creates a category which does not have any values yet.
+        /// </summary>
+        /// <param name="name">The name of the category.</param>
+        /// <returns>The category with an empty list of values.</returns>
+        private static CategoryDTO CreateCategory(string name)
+        {
+            return new CategoryDTO
+            {
+                CategoryValues = new List<CategoryValueDTO>(),
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Creates a category value and adds it to the category which owns it.
+        /// </summary>
+        /// <param name="categoryDto">The category which owns the value.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <returns>The category value which has been added.</returns>
+        private static CategoryValueDTO AddCategoryValue(CategoryDTO categoryDto, string valueName)
+        {
+            // Each value keeps a back reference to its owning category, so the object graph is
+            // cyclic.
+            CategoryValueDTO categoryValue = new CategoryValueDTO
+            {
+                Value = valueName,
+                Parent = categoryDto
+            };
+            categoryDto.CategoryValues.Add(categoryValue);
+
+            return categoryValue;
+        }
+
+        /// <summary>
         /// Populates the category data.
         /// </summary>
         /// <param name="searchCat">The instance of the search category used for reading.</param>
@@ -62,27 +96,24 @@
         {
             foreach (SearchValue value in searchCat.SearchCategory.SearchValues)
             {
-                // Each value keeps a back reference to its owning category, so the object graph is
-                // cyclic.
-                categoryDto.CategoryValues.Add(
-                    new CategoryValueDTO
-                    {
-                        Value = value.Name,
-                        Parent = categoryDto
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Returns a collection of category values
+                AddCategoryValue(categoryDto, value.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of a category, whichever product groups the category is used by.
         /// </summary>
         /// <param name="categoryName">The category name.</param>
-        /// <returns>Returns a collection of category values</returns>
+        /// <returns>
+        /// Each value of the category once, in the order in which it is first found. The parent of
+        /// the values is a category with the name given.
+        /// </returns>
         public List<CategoryValueDTO> CategoryValues(string categoryName)
         {
             ProdGroupSearchValueViews prodGroupSearchValueFromViews = new ProdGroupSearchValueViews();
             // Values are filtered by the category name given; an unknown name simply yields no
-            // rows.
+            // rows. The product group is not part of the filter, so a category used by several
+            // groups can yield the same value more than once.
             prodGroupSearchValueFromViews.Query.Filters.Add(new Sage.ObjectStore.Filter("SearchCategory", categoryName));
             prodGroupSearchValueFromViews.Find();
             // Nothing matched, so an empty list is returned rather than null.
@@ -91,14 +122,38 @@
                 return new List<CategoryValueDTO>();
             }
 
-            // Every matching value of the category is returned.
+            // Every distinct value is returned, linked to its category in the same way as the
+            // values which are read through a product group.
+            CategoryDTO category = CreateCategory(categoryName);
             List<CategoryValueDTO> categoryValues = new List<CategoryValueDTO>();
-            foreach (ProdGroupSearchValueView searchValueView in prodGroupSearchValueFromViews)
-            {
-                categoryValues.Add(new CategoryValueDTO { Value = searchValueView.Name });
+            foreach (string valueName in GetDistinctValueNames(prodGroupSearchValueFromViews))
+            {
+                categoryValues.Add(AddCategoryValue(category, valueName));
             }
 
             return categoryValues;
+        }
+
+        /// <summary>
+        /// Gets the names of the values found, leaving out the repeated ones.
+        /// </summary>
+        /// <param name="searchValueViews">The search value rows which have been found.</param>
+        /// <returns>Each name once, in the order of its first row.</returns>
+        private static List<string> GetDistinctValueNames(ProdGroupSearchValueViews searchValueViews)
+        {
+            List<string> valueNames = new List<string>();
+            // Rows repeated for another product group carry the same text, so an exact comparison
+            // is enough and values which differ only in case are kept apart.
+            HashSet<string> namesFound = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ProdGroupSearchValueView searchValueView in searchValueViews)
+            {
+                if (namesFound.Add(searchValueView.Name))
+                {
+                    valueNames.Add(searchValueView.Name);
+                }
+            }
+
+            return valueNames;
         }
 
         /// <summary>
@@ -145,11 +200,7 @@
             // group's collection returns them.
             foreach (ProdGroupSearchCat searchCat in productGroup.SearchCategories)
             {
-                CategoryDTO categoryData = new CategoryDTO
-                {
-                    CategoryValues = new List<CategoryValueDTO>(),
-                    Name = searchCat.SearchCategory.Name
-                };
+                CategoryDTO categoryData = CreateCategory(searchCat.SearchCategory.Name);
                 this.PopulateCategoryData(searchCat, categoryData);
                 collCategoryDCategoryDataTransferObject.Add(categoryData);
             }
